Combo box tiles list every option the feature supports, and a restricted option only appears disabled. For features where many values are restricted at once, the drop-down fills with entries nobody can pick.

We want a tile to be able to leave restricted options out of its list. This must be off by default, so existing tiles look as they do today, and it must be possible to switch it at any time. The feature's current value must stay listed even when it is restricted, and the list must stay correct as restrictions and the current value change.

The list behind the combo is filled by walking the molecule's options. The only thing that keeps an option out is `IsSupported`. A restriction is consulted only afterwards, as the negated `IsOptionRestricted` argument handed to the new `OptionItem`, so a restricted option always gets an entry and that entry is merely disabled. Nothing lets a tile ask for the shorter list.

Take options A, B and C, all supported, with B and C restricted and A current. Today the list is A, B, C, with A selected and enabled and the other two disabled. With the new behaviour switched on it should be just A. With it switched off it must still be A, B, C, built from the same arguments in the same order.

The class already offers a filter, the overridable `IsSupported`, and a subclass could answer false there for a restricted value. I don't want to push the feature that way. Support and restriction are different questions, and `CheckedComboBoxTile` already overrides `IsSupported` for its own purpose. An override would also have to know about the current value, and each tile would repeat that rule. A public `HideRestrictedOptions` property on the base gives every combo tile the same behaviour and leaves the meaning of `IsSupported` alone.

The property can't be a constructor argument without either touching the subclasses or adding a second constructor. It also has to be switchable later, so a setter is needed anyway. The list is an `ObservableCollection` that is never replaced, and its own comment says this is so that the `ItemsSource` keeps following it. Setting the property can therefore refill the list and reselect, whether or not the combo has been bound yet. Assigning the value it already has does nothing.

The important exception is the current value. If the feature sits on a restricted value and I drop that value, the reselect finds no matching item and the combo probably goes blank, although the feature does have a value. That is worse than one disabled entry. So the rule is that a supported option is offered when hiding is off, or when it is the current value, or when it is not restricted. An unsupported current value remains absent, because support is checked first, as it is now.

That exception makes the contents of the list depend on the current value, which is not the case today. At present `DataBinding_PropertyChanged` refills the list only for "Capabilities" and "ValueStates", and a "CurrentValue" notification goes straight to `SelectCurrentValue`. With hiding on that is no longer enough. In the example, the list is A alone, and if the feature moves to B there is no item for B to select. In the other direction, when the feature leaves B for A, the restricted B would linger until some other notification came in.

The simplest answer would be to call `InitializeOptions` for "CurrentValue" too. I'd rather not. When the user picks an item, the value is written to the binding, which probably raises "CurrentValue" while the combo is still inside its own `SelectionChanged`. Clearing the whole list there would throw away the item just chosen and recreate everything to change at most an entry or two. So I want an in-place update that touches only the options whose presence has to change.

`UpdateOfferedOptions` does that. The list always follows the molecule's option order, so it is a subsequence of `_moleculeData.Options`. I can walk the options with an index into the list: if the item at the index belongs to this option, it is listed already. An offered option that is missing is inserted at the index, a listed one that is no longer offered is removed, and the index advances only past offered options. This relies on `OptionItem.Data` handing back the same `OptionData` it was constructed with, which is probably the case but worth confirming.

Working it through with A, B, C and B, C restricted: the list is A and the current value becomes B. A is offered and listed, so the index goes to 1. B is now offered because it is current, nothing stands at index 1, so it is inserted there and the index goes to 2. C is not offered and not listed. The result is A, B, with B disabled and selected. When the value returns to A, B is found at index 1, is no longer offered, and is removed, leaving A.

Inserting or removing entries can make the combo raise `SelectionChanged`, particularly when the removed entry is the one it has selected. The class already has `_isSelectingCurrentValue` for changes it makes to the list itself, and `comboBox_SelectionChanged` returns at once while it is set. The update raises the flag before the walk and lowers it afterwards, exactly as the refill does. `SelectCurrentValue` then runs as it does for every handled notification, so the selection is settled after the list is.

Creating an item now happens in two places, so the display string refresh and the `OptionItem` construction move into one helper, `CreateItem`. The arguments stay the same, and the refresh still comes immediately before the construction. The membership rule likewise lives in one method, `IsOffered`, which both the refill and the update ask. Because it tests the switch before anything to do with restrictions, a tile that leaves hiding off makes no additional binding calls while it decides what to list.

Setting the property does not call `HandleCurrentValueChange`. That hook announces a changed value, and switching the display changes none; the existing refills for "Capabilities" and "ValueStates" skip it for the same reason. For "CurrentValue" the hook is still called, and by then the list already contains the restricted current value. That matters for `CheckedComboBoxTile`, whose override looks up the current item in the collection.

One limit I accept: the in-place update decides presence but does not refresh the enabled state or messages of an item that stays listed. Those come from the full refill on "ValueStates", which is already responsible for them. Some comments also need care: the one saying the list is rebuilt with Clear and Add no longer covers every case, and the summary's description of which options are kept needs the new alternative.

Tests should pin the default first: with B and C restricted the list is still A, B, C with those two disabled. With hiding on it is A; moving the feature to B gives A, B with B selected; moving back gives A again. Clearing the restrictions through "ValueStates" should bring back all three in molecule order, and switching the property off should restore the disabled entries. A test where the user picks an unrestricted option while a restricted one is current should check that the old entry goes, the chosen item stays selected, and the value is written only once.

@@ -5,6 +5,9 @@
  * Changes from the binding go through SelectCurrentValue, which sets _isSelectingCurrentValue so
  * the combo's echoing SelectionChanged is ignored. A user's choice goes the other way through
  * comboBox_SelectionChanged, which nothing in this class subscribes to the combo.
+ * With HideRestrictedOptions set, restricted options are left out of the list, except the
+ * current value. The list then depends on the current value too, so it is brought in line on
+ * every change of that value before the selection is updated.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Base of the tiles that offer an option feature in a combo box. It keeps the supported
     /// options (the molecule's options that the feature supports, each enabled unless
-    /// restricted), keeps the combo's selection on the current value, and writes a choice made in
+    /// restricted, or without the restricted ones when HideRestrictedOptions is set), keeps the
+    /// combo's selection on the current value, and writes a choice made in
     /// the combo to the feature, running the option's action. The subclass creates the template
     /// and names its user control and combo box.
     /// </summary>
@@ -40,10 +44,15 @@
         protected OptionItem _currentSelectedItem;
 
         /// <summary>
-        /// Rebuilt in place with Clear and Add, never replaced, so the ItemsSource set in BuildUI
-        /// keeps following it.
+        /// Always changed in place, never replaced, so the ItemsSource set in BuildUI keeps
+        /// following it. InitializeOptions refills it; UpdateOfferedOptions only inserts and
+        /// removes single items. Its items follow the molecule's option order.
         /// </summary>
         private ObservableCollection<OptionItem> _supportedOptions = new ObservableCollection<OptionItem>();
+        /// <summary>
+        /// Backs HideRestrictedOptions; false while the base constructor fills the list.
+        /// </summary>
+        private bool _hideRestrictedOptions;
         /// <summary>
         /// True while this class itself changes the list or the combo's SelectedItem;
         /// comboBox_SelectionChanged returns at once while it is set.
@@ -85,6 +94,30 @@
         }
 
         /// <summary>
+        /// True to leave restricted options out of the list instead of showing them disabled. The
+        /// current value stays listed even when it is restricted, so the combo can show it. False
+        /// by default; it can be changed before or after the UI is built.
+        /// </summary>
+        public bool HideRestrictedOptions
+        {
+            get { return _hideRestrictedOptions; }
+            set
+            {
+                if (_hideRestrictedOptions == value)
+                {
+                    return;
+                }
+
+                _hideRestrictedOptions = value;
+
+                // The current value itself does not change, so HandleCurrentValueChange is not
+                // called.
+                InitializeOptions();
+                SelectCurrentValue();
+            }
+        }
+
+        /// <summary>
         /// ItemsSource is set before SelectCurrentValue so the selected item is one of the combo's
         /// items; _comboBox, _userControl and _panel must all be set by then.
         /// </summary>
@@ -171,6 +204,12 @@
             else if (e.PropertyName != "CurrentValue")
             {
                 return;
+            }
+            else if (_hideRestrictedOptions)
+            {
+                // A restricted option is listed only while it is current, so the list has to
+                // follow the value before the selection does.
+                UpdateOfferedOptions();
             }
 
             SelectCurrentValue();
@@ -187,24 +226,74 @@
             // Dropped without clearing IsSelected, since the old items leave the list.
             _currentSelectedItem = null;
 
-            // Items follow the molecule's option order; each starts selected when its value is
-            // current, enabled unless restricted, with the restriction messages for its info
-            // badge.
+            // Items follow the molecule's option order.
             foreach (OptionData option in _moleculeData.Options)
             {
-                if (!IsSupported(option))
-                {
-                    continue;
-                }
-
-                _viewModelServices.GetStringRequestManager().UpdateDisplayString(option.DisplayData);
-                _supportedOptions.Add(new OptionItem(option,
-                                                     option.ValueEnum == _dataBinding.CurrentValue,
-                                                     !_dataBinding.IsOptionRestricted(option.ValueEnum),
-                                                     _dataBinding.GetCbrMessageForValue(option.ValueEnum),
-                                                     _dataBinding.GetConfigRestrictionMessageForValue(option.ValueEnum)));
+                if (IsOffered(option))
+                {
+                    _supportedOptions.Add(CreateItem(option));
+                }
             }
             _isSelectingCurrentValue = false;
+        }
+
+        /// <summary>
+        /// Inserts the options that have become offered and removes those that no longer are. The
+        /// other items stay as they are, so an item just chosen in the combo remains selected.
+        /// </summary>
+        private void UpdateOfferedOptions()
+        {
+            _isSelectingCurrentValue = true;
+
+            // The list follows the molecule's option order, so the item at index is always the
+            // next listed one.
+            int index = 0;
+            foreach (OptionData option in _moleculeData.Options)
+            {
+                bool isListed = index < _supportedOptions.Count && _supportedOptions[index].Data == option;
+                if (IsOffered(option))
+                {
+                    if (!isListed)
+                    {
+                        _supportedOptions.Insert(index, CreateItem(option));
+                    }
+                    index++;
+                }
+                else if (isListed)
+                {
+                    _supportedOptions.RemoveAt(index);
+                }
+            }
+            _isSelectingCurrentValue = false;
+        }
+
+        /// <summary>
+        /// Whether a supported option belongs in the list; only HideRestrictedOptions keeps one out.
+        /// </summary>
+        private bool IsOffered(OptionData option)
+        {
+            if (!IsSupported(option))
+            {
+                return false;
+            }
+
+            return !_hideRestrictedOptions
+                || option.ValueEnum == _dataBinding.CurrentValue
+                || !_dataBinding.IsOptionRestricted(option.ValueEnum);
+        }
+
+        /// <summary>
+        /// The new item starts selected when its value is current, enabled unless restricted, with
+        /// the restriction messages for its info badge.
+        /// </summary>
+        private OptionItem CreateItem(OptionData option)
+        {
+            _viewModelServices.GetStringRequestManager().UpdateDisplayString(option.DisplayData);
+            return new OptionItem(option,
+                                  option.ValueEnum == _dataBinding.CurrentValue,
+                                  !_dataBinding.IsOptionRestricted(option.ValueEnum),
+                                  _dataBinding.GetCbrMessageForValue(option.ValueEnum),
+                                  _dataBinding.GetConfigRestrictionMessageForValue(option.ValueEnum));
         }
 
         private void SelectCurrentValue()
